The clip list does far more work than it needs to while the user handles it. Starting a left-button drag with many clips selected gets disproportionately slower as the selection grows, because the selection is looked up again and again for every clip. Selection changes also repeat the same lookup, and both happen even when nobody listens. Moving the mouse over the list runs a handler that does nothing. Make these interactions cheap for large selections. Listeners must still receive the same clip IDs, in the same order and in the same situations as today.

The costly part is the drag handler. For each selected item it evaluates `listViewClips.SelectedItems[i]` once for the null test, once for the `is int` test and once more for the cast. The loop condition also reads `listViewClips.SelectedItems.Count` on every pass. This looks like ordinary array access, but `SelectedItems` on a Windows Forms `ListView` is not backed by a managed array.

Once the control has its window handle, `Count` sends a message to the native control. The indexer starts at the beginning of the selection and asks for the next selected item until it reaches the requested position. Reading index `i` therefore takes `i + 1` steps, so the loop as a whole is quadratic in the number of selected clips, with a factor of three on top for tagged items.

With 200 tagged clips selected, reading each index once costs 1 + 2 + ... + 200 = 20,100 steps, and three reads per clip bring that to 60,300. All of it happens on the UI thread at the moment the drag begins. A single enumeration of the same collection visits the 200 selected items once, because the enumerator takes one snapshot of the selection and walks through it. I therefore replace the indexed loop with a `foreach` and a separate `slot` counter that says where each ID goes.

The resulting array has to stay exactly as it is. It has one slot per selected item, and an item without an int in its `Tag` leaves a 0 behind. For items tagged 5, null and 9, the present loop gives {5, 0, 9}. In the new loop `TryGetClipID` writes 5, then 0 for the null tag, then 9, and `slot` advances in every case, so the result is again {5, 0, 9}. The enumeration follows the same native order as the indexer, so the positions match as well.

Skipping untagged items would be tempting, but it would shorten the array and change what listeners receive, so I leave that behaviour alone. The return value of `TryGetClipID` is deliberately ignored in the drag handler, because the 0 it writes on failure is precisely what the slot needs. The selection handler does use the return value, since there an untagged item must not raise the callback at all.

The selection handler has the same pattern on a smaller scale. With one tagged item selected, it fetches `SelectedItems[0]` three times to test and cast the tag. That is not quadratic, because it only gets there when the count is 1, but `ItemSelectionChanged` fires once per item whose state changes, so it runs often during range selections and keyboard navigation. Fetching the item once and reading its `Tag` once is enough. For a single item tagged 42, both the present and the new code call `m_ClipSelected(42)`, and for a single item with a string in its `Tag`, neither calls it.

I considered using the event arguments instead of looking up the selected item, for example by ignoring notifications that report a deselection. That would be wrong here. If two clips are selected and the user deselects one of them, the event concerns the clip that was deselected, yet the count is now 1 and the handler reports the remaining clip. Filtering out such events would silently drop that callback, so I keep the count test and the lookup of the remaining item. Keeping a separate managed copy of the selection is also not worth it, because it could drift from the control, while one pass per drag is already linear.

Both handlers currently check for a listener only after they have done the lookups. I move the tests of `m_ClipDD` and `m_ClipSelected` to the front of the conditions, so an instance without a listener pays nothing for the selection. The controls that host this list subscribe to both events, so this matters mostly for use without a subscriber or after unsubscribing. The callbacks still run inside the same `try` blocks, so an exception thrown by a listener is still caught and logged in the drag handler and the selection handler.

The mouse-move handler has an empty body but is attached to the list, so every mouse movement over the list makes a call that achieves nothing. The saving per call is tiny, but this is the most frequent event the control receives and the handler has no effect to preserve. I drop the method together with its subscription, since leaving either one alone would make no sense.

A test should pin the drag result for mixed tags, including {5, 0, 9}, and check that the IDs follow list order when the items were selected in a different order. It should also confirm that a right-button drag raises nothing, that reducing a selection from two clips to one reports the remaining clip, and that a lone untagged item raises no `ClipSelected`. These cases need a list whose window handle exists, because that is when the native selection is consulted. I would rather assert on the callbacks than on elapsed time, which would make a fragile test.

@@ -107,31 +107,26 @@
             }
         }
 
-        private void listViewClips_MouseMove(object sender, MouseEventArgs e)
-        {
-        }
-
         private void listViewClips_ItemDrag(object sender, ItemDragEventArgs e)
         {
             try
             {
-                if (e.Button == MouseButtons.Left && listViewClips.SelectedItems.Count > 0)
+                if (m_ClipDD != null && e.Button == MouseButtons.Left && listViewClips.SelectedItems.Count > 0)
                 {
                     // The array has one slot per selected item, and an item whose Tag is not an
                     // int leaves its slot at 0, so three selected items tagged 5, null and 9 give
                     // {5, 0, 9}.
-                    int[] ClipsID = new int[listViewClips.SelectedItems.Count];
-                    for (int i = 0; i < listViewClips.SelectedItems.Count; i++)
+                    ListView.SelectedListViewItemCollection selectedItems = listViewClips.SelectedItems;
+                    int[] ClipsID = new int[selectedItems.Count];
+                    // Enumerate instead of indexing: SelectedItems[i] walks the native selection
+                    // from its start on every access, which makes an indexed loop quadratic.
+                    int slot = 0;
+                    foreach (ListViewItem item in selectedItems)
                     {
-                        if (listViewClips.SelectedItems[i].Tag != null && listViewClips.SelectedItems[i].Tag is int)
-                        {
-                            ClipsID[i] = (int)listViewClips.SelectedItems[i].Tag;
-                        }
+                        TryGetClipID(item, out ClipsID[slot]);
+                        slot++;
                     }
-                    if (m_ClipDD != null)
-                    {
-                        m_ClipDD(ClipsID);
-                    }
+                    m_ClipDD(ClipsID);
                 }
             }
             catch (Exception _exc)
@@ -147,10 +142,12 @@
                 // The event fires once per item whose state changes, so moving from one item to
                 // another can fire it twice; the callback runs only on a call where exactly one
                 // item is selected, and never while several are selected.
-                if (listViewClips.SelectedItems.Count == 1 && listViewClips.SelectedItems[0].Tag != null && listViewClips.SelectedItems[0].Tag is int)
-                {
-                    int clipID = (int)listViewClips.SelectedItems[0].Tag;
-                    if (m_ClipSelected != null)
+                // The selected item is looked up only once, and only if there is a listener,
+                // because each access to SelectedItems queries the native control.
+                if (m_ClipSelected != null && listViewClips.SelectedItems.Count == 1)
+                {
+                    int clipID;
+                    if (TryGetClipID(listViewClips.SelectedItems[0], out clipID))
                     {
                         m_ClipSelected(clipID);
                     }
@@ -177,6 +174,22 @@
             {
                 Log.CLog.Log.AddException(m_LogType, _exc);
             }
+        }
+
+        /// <summary>
+        /// Reads the clip ID from the Tag of an item. Returns false and sets the ID to 0 when the
+        /// Tag does not hold an int.
+        /// </summary>
+        private static bool TryGetClipID(ListViewItem _Item, out int _ClipID)
+        {
+            object tag = _Item.Tag;
+            if (tag is int)
+            {
+                _ClipID = (int)tag;
+                return true;
+            }
+            _ClipID = 0;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -212,7 +225,6 @@
             this.listViewClips.View = System.Windows.Forms.View.Details;
             this.listViewClips.DoubleClick += new System.EventHandler(this.listViewClips_DoubleClick);
             this.listViewClips.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewClips_KeyDown);
-            this.listViewClips.MouseMove += new MouseEventHandler(this.listViewClips_MouseMove);
             this.listViewClips.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewClips_ItemSelectionChanged);
             this.listViewClips.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewClips_ItemDrag);
             //
